When an ftml document holds several paragraphs, its clear text runs them together: the last word of one paragraph touches the first word of the next, because nothing is put between them. Callers that show or copy the clear text need a way to get each paragraph on its own line. Empty paragraphs should survive as blank lines, and lists next to paragraphs should not gain extra blank lines. This has to be something a caller asks for. Without asking, the extracted text and the positions that subclasses derive from it must stay exactly as they are today.

The clear text is built by walking the document and, for each element, adding the text that its table entry puts before the content and after the end tag. The comment on the table's neutral entry says plainly what happens with paragraphs: the Paragraph entry adds nothing, just like the entry for unknown names. So an end tag of p followed by a start tag of p leaves no trace in the result.

Take a body with two paragraphs, `<p>a</p><p>b</p>`. The first p appends an empty string, the text node appends "a", the end tag appends another empty string, and the second p repeats that with "b". The result is "ab". With real sentences that reads as "end.Start", and once the text is extracted nobody can tell where the border was.

The tempting fix is to give the Paragraph entry a line break as its After text. That is wrong in two ways. It leaves a trailing break after the last paragraph, so even a document with one paragraph changes its clear text. It also doubles up with a list that follows, since a list opens with a line break of its own. Moving the break to Before only shifts the same fault to the front of the text.

What I want is a separator, not a prefix or a suffix. It belongs between a paragraph that has ended and whatever comes next on a line of its own. I can only know that something comes next when I get there, so the end of a paragraph should merely remember that a break is due. The break is written when the next paragraph or the next piece of text arrives, and if nothing arrives it is never written.

I also do not want to switch this on for everybody. The clear text feeds the clipboard items, and a finder subclass records where each text begins, so a longer result could shift positions that others depend on. A public property, SeparateParagraphs, which is false unless set, lets each caller decide. Being inherited, it is available on the finder as well. With it false, the pending flag never becomes true, so no break is ever inserted and the appended strings are the same as now.

The order of work matters for text nodes. ReadText is virtual, and the finder's override goes on to call the base. An override that looks at the length of ClearText first expects that length to be the start of its text. If the break were written inside the base ReadText, such an override would measure one line break too early. So Parse writes the pending break itself, just before it calls ReadText, and the measured offset then points at the first character of the text.

Paragraph starts write the pending break too, rather than leaving it all to the text nodes. This is what keeps empty paragraphs. For `<p>a</p><p/><p>b</p>` the present result is again "ab". With separation on, the first p leaves a break pending, the empty p writes it and leaves another, and the third p writes that one. The result is "a", two line breaks and "b", which is one blank line where the empty paragraph stood. In general, consecutive paragraphs get one break fewer than their number.

The self-closing form needs its own attention. Such an element has no end tag node, so the branch for end tags never sees it. The place that already closes the span for empty elements therefore has to close the paragraph as well. Otherwise `<p/>` and `<p></p>` would give different text, which nobody would understand from the outside. I do not start writing After text for empty elements there, because that would change results regardless of the setting.

Lists are the other delicate case. An element whose Before text is itself a line break already moves to a new line, so it takes the place of the pending break and the flag is simply dropped. A list item that ends with a line break does the same on its way out. A paragraph inside an item therefore does not push the next item down, and a paragraph after a list starts directly on the line that the last item opened.

With separation on, `<p>a</p><ul><li>x</li></ul><p>b</p>` gives "a", a break, " *x", a break and "b". That is what it gives today as well, since the list supplies both breaks, and it is the outcome I want: no blank lines appear around the list. A loose br between two paragraphs counts as their separator under the same rule, so it yields one break and not two.

A br at the very end of a paragraph is different. It is content of that paragraph, so its break stays and the separator still follows, giving a blank line. A list placed inside a p behaves alike. I accept that, because dropping a break that the author wrote would lose content. Whether ftml allows a list inside a p still has to be checked, but the text stays readable either way.

Elements without any text of their own, such as inline formatting, must leave the pending break alone, because their text node will write it when it comes. An entity such as nbsp does add text, so it writes the break first and its space lands on the new line. Loose text ahead of the first paragraph is not separated from it, since the break is only owed once a paragraph has closed. That matches the stated purpose of separating paragraphs.

To recognise a paragraph I compare the local name with "p", which fits the way the table is looked up and needs no new state in the table entries. An entity reference shares that lookup, so I exclude it explicitly: an entity that happens to be called p has no end and is no paragraph. The flag is also cleared at the start of each Parse, next to the fresh builder, because the last paragraph of a document normally leaves it set. Without that, a second call on the same instance could begin with a stray line break.

Tests should pin the default first: two paragraphs still give "ab" when nothing is set. With separation on they should cover two paragraphs, an empty paragraph in both spellings, a paragraph before and after a list, paragraphs inside list items, and no trailing break after the last paragraph. Two parses in a row on one instance should give equal results. One more case should run a subclass that notes ClearText.Length in ReadText and check that the offset for "b" lies after the break.

@@ -34,8 +34,9 @@
         private struct Substitution
         {
             /// <summary>
-            /// None is returned for names not in the table; it and Paragraph both add nothing, so p
-            /// elements leave no separator of their own between paragraphs.
+            /// None is returned for names not in the table; it and Paragraph both add nothing. The
+            /// line break between paragraphs depends on what surrounds them, so it is not part of
+            /// the table; see SeparateParagraphs.
             /// </summary>
             public static readonly Substitution None = new Substitution(false);
             public static readonly Substitution Ignore = new Substitution(true);
@@ -83,6 +84,20 @@
         /// clear-text offset that subclasses read through ClearText.
         /// </summary>
         private StringBuilder m_ClearText;
+
+        /// <summary>
+        /// Set when a paragraph has ended and the line break that separates it from the following
+        /// content is not written yet. Never set while SeparateParagraphs is false.
+        /// </summary>
+        private bool m_ParagraphBreakPending;
+
+        /// <summary>
+        /// Gets or sets whether each paragraph starts on its own line of the clear text. The
+        /// default is <c>false</c>: paragraphs follow each other without any separator. If set,
+        /// &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt; becomes "a" + Environment.NewLine + "b", empty
+        /// paragraphs become blank lines, and nothing is added after the last paragraph.
+        /// </summary>
+        public bool SeparateParagraphs { get; set; }
 
         #endregion
         #region Methods
@@ -221,6 +236,8 @@
             // A fresh builder per call, so text from an earlier parse never carries into this
             // result.
             m_ClearText = new StringBuilder(xmlString.Length);
+            // The last paragraph of an earlier parse may have left its break unwritten.
+            m_ParagraphBreakPending = false;
 
             using (StringReader rawReader = new StringReader(xmlString))
             {
@@ -241,6 +258,9 @@
                         switch (nodeType)
                         {
                             case XmlNodeType.Text:
+                                // Written before the virtual call, so that an override which reads
+                                // ClearText.Length gets the offset where this text really begins.
+                                AppendParagraphBreak();
                                 ReadText(xmlReader);
                                 break;
                             case XmlNodeType.Element:
@@ -264,12 +284,13 @@
                                     // Before is written as soon as the tag opens; for an empty
                                     // element like <br/> After is never written, because no
                                     // EndElement node follows.
-                                    m_ClearText.Append(substitution.Before);
+                                    AppendBefore(xmlReader, substitution);
                                     // A self-closing element has no EndElement, so its span ends
-                                    // here.
+                                    // here, and so does an empty paragraph.
                                     if (xmlReader.IsEmptyElement)
                                     {
                                         ReadSpanEnd(xmlReader);
+                                        CloseParagraph(xmlReader);
                                     }
                                     // Read steps into the element's first child or, for an empty
                                     // element, on to the next node.
@@ -281,7 +302,7 @@
                             case XmlNodeType.EndElement:
                                 ReadSpanEnd(xmlReader);
                                 Substitution s = GetSubstitution(xmlReader.LocalName);
-                                m_ClearText.Append(s.After);
+                                AppendAfter(xmlReader, s);
                                 xmlReader.ReadEndElement();
                                 break;
                             // Declarations, comments, processing instructions, whitespace and any
@@ -336,6 +357,72 @@
         }
 
         /// <summary>
+        /// Appends the Before text of the element or entity the reader is on, preceded by the
+        /// pending paragraph break where one is needed.
+        /// </summary>
+        private void AppendBefore(XmlReader reader, Substitution substitution)
+        {
+            if (substitution.Before == Environment.NewLine)
+            {
+                // ul and br move to a new line themselves; a second break would leave a blank line.
+                m_ParagraphBreakPending = false;
+            }
+            else if (IsParagraph(reader) || substitution.Before.Length > 0)
+            {
+                // Elements that add nothing, such as inline formatting, leave the break pending
+                // until their text arrives.
+                AppendParagraphBreak();
+            }
+            m_ClearText.Append(substitution.Before);
+        }
+
+        /// <summary>
+        /// Appends the After text of the element whose end tag the reader is on.
+        /// </summary>
+        private void AppendAfter(XmlReader reader, Substitution substitution)
+        {
+            if (substitution.After == Environment.NewLine)
+            {
+                // The end of a list item also separates a paragraph inside it from what follows.
+                m_ParagraphBreakPending = false;
+            }
+            m_ClearText.Append(substitution.After);
+            CloseParagraph(reader);
+        }
+
+        /// <summary>
+        /// Writes the line break owed by the last closed paragraph, if there is one.
+        /// </summary>
+        private void AppendParagraphBreak()
+        {
+            if (m_ParagraphBreakPending)
+            {
+                m_ClearText.Append(Environment.NewLine);
+                m_ParagraphBreakPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a break is due once more content follows the paragraph that ends here;
+        /// other elements are ignored.
+        /// </summary>
+        private void CloseParagraph(XmlReader reader)
+        {
+            if (IsParagraph(reader))
+            {
+                m_ParagraphBreakPending = SeparateParagraphs;
+            }
+        }
+
+        /// <summary>
+        /// Entity references share the substitution table with elements, but are never paragraphs.
+        /// </summary>
+        private static bool IsParagraph(XmlReader reader)
+        {
+            return reader.NodeType != XmlNodeType.EntityReference && reader.LocalName == "p";
+        }
+
+        /// <summary>
         /// Splits on Environment.NewLine dropping empty lines, trims each line, turns no-break
         /// spaces into normal spaces and joins with single spaces; e.g. " a " + NewLine + NewLine +
         /// "b" gives "a b".
